When the user picks a gallery image for a verification slot, the host panel is never told. Today the host has to poll FinishUpload to learn whether the task can be submitted, so it cannot enable a submit step or show progress the moment a pick lands. The host should be notified after each successful pick, with the slot and whether every shown slot is now filled.

Each slot's addImage button opens the gallery through NativeGallery.GetImageFromGallery. When the chosen path loads into a texture, the listener sets the slot's upload flag and shows the texture in load. Nothing happens outside the panel. The class already lets a host register a resize callback through SetResize and actions through SetOpen and SetPic. A pick, though, is the one user action that changes the result of FinishUpload, and it has no callback at all. The task box probably checks FinishUpload only when the user tries to submit. It has no way to react as soon as the last slot is filled.

I want a host callback stored like m_resize: a private field plus a setter. The callback receives the slot index and the current FinishUpload result. I considered passing only a bool, or only the index. The index lets a host mark that slot as done. The bool saves it from calling back into the panel and repeating the active-slot logic in FinishUpload. I am not making a callback per slot or reusing m_resize. A pick does not change the layout, so running Resize and AutoHeight on every pick would be wasted work. The callback may stay null, and I use the same ?.Invoke form that Resize uses for m_resize. A host that never calls the new setter therefore behaves exactly as today.

The call goes right after the texture is assigned, inside the t_texture != null branch. A cancelled pick (null path) or an image that fails to load does not fire it. The slot's state does not change in those cases, so there is nothing to report. I am rewording the comment above that branch to say so. The slot being picked is active, since its button is visible. So FinishUpload at that moment checks at least one active slot, and the value reflects the pick that just happened. NativeGallery probably runs its callback on the main thread. That matters because the host will likely touch UI from it, so it should still be checked on device.

Take two slots activated by SetVerfy. Today, picking slot 0 and then slot 1 produces no notification. FinishUpload would return false after the first pick and true after the second, but only if someone asked. With the new callback, picking slot 0 fires (0, false) and picking slot 1 fires (1, true). Picking slot 0 again after that fires (0, true), because both slots are still filled. Cancelling the gallery fires nothing.

A test should register a callback, simulate successful loads into each active slot, and assert the sequence of index and flag pairs. It should also check that a failed load leaves the callback uncalled and the upload flag unchanged. Existing callers of SetEnable, FinishUpload and GetUploadArray are unaffected, because none of their code paths change.

@@ -74,6 +74,17 @@
 	/// Host callback run at the end of each Resize; it may stay null.
 	/// </summary>
 	private System.Action m_resize;
+	/// <summary>
+	/// Host callback run after a gallery pick loads into a slot. It gets the slot index and
+	/// whether every active slot now has a pick. It may stay null.
+	/// </summary>
+	private System.Action<int, bool> m_picked;
+	
+	// 设置选图回调
+	public void SetPicked(System.Action<int, bool> __action)
+	{
+		m_picked = __action;
+	}
 	
 	private void Awake()
 	{
@@ -92,8 +103,8 @@
 			{
 				NativeGallery.GetImageFromGallery((t_path) =>
 				{
-					// A null path or an image that fails to load leaves the slot's upload flag
-					// false.
+					// A null path or an image that fails to load leaves the slot unchanged and
+					// does not call the pick callback.
 					if (t_path != null)
 					{
 						Texture2D t_texture = NativeGallery.LoadImageAtPath(t_path);
@@ -101,6 +112,8 @@
 						{
 							m_verify.pics[t_inx].upload = true;
 							m_verify.pics[t_inx].load.texture = t_texture;
+							// 通知选图结果
+							m_picked?.Invoke(t_inx, FinishUpload());
 						}
 					}
 				}, "选择图片", "image/*");
